Resetting a bound column only works when the property carries a DefaultValueAttribute. Without one, CanResetValue says no and ResetValue does nothing, even if the table column has its own DefaultValue. A grid or property editor therefore cannot return such a field to its default.

Reset should fall back to the column's default when there is no attribute. It should not be offered for columns with no default, read-only columns, single attributes of an object column, or rows without current values.

Where an attribute does exist, the check is backwards: reset is offered only when the value already equals the default. It should be offered when the value differs.

The reset support has one source of defaults, the DefaultValueAttribute. CanResetValue looks it up and returns false when it is missing, and ResetValue writes only when it is present. Properties that describe data columns probably rarely carry that attribute, because their names and types tend to come from a query or a table schema and not from a declared class. For those, reset is simply dead.

The information is nevertheless at hand. When the component is a DbDataRowView, its row leads to the table and the table to a DataColumn, which has a DefaultValue. That is the value ADO.NET puts into a new row, so it is the natural meaning of "default" for a bound column. I want the attribute to stay first, since it is the more explicit statement, and the column to answer only when the attribute is absent.

There is a second problem in the same method. With an attribute present, CanResetValue returns attr.Value.Equals(GetValue(component)), so it says yes exactly when a reset would change nothing and no when it would be useful. If I add a column branch that follows the usual PropertyDescriptor contract and leave this one alone, the two halves of the method contradict each other. I therefore turn the attribute comparison round as well. A caller that sees an attribute today will notice that its answers flip, and that is intended.

Take a column STATUS with DefaultValue "NEW" and a row holding "DONE", with no attribute. At present CanResetValue gives false and ResetValue leaves "DONE" in place. Under the new lines CanResetValue compares "DONE" with "NEW" and gives true, and ResetValue passes "NEW" to SetValue. Once the row holds "NEW", CanResetValue gives false again.

For the attribute case, take a default of 0. A current value of 5 gives false now and true afterwards, while a current value of 0 gives true now and false afterwards. Using the static object.Equals also settles an attribute whose Value is null: the present call on attr.Value would throw a NullReferenceException there, and the new one just compares.

Turning the comparison round has one side effect to contain. The header says any other component reads as null and ignores writes, so a non-null default would now look different from that null and reset would be offered for something that cannot be written. I return false early when the component is neither a RowValueProvider nor a DbDataRowView, which is also what the present comparison yields for such a component with a non-null default.

In the column branch I compare the raw row[column] with column.DefaultValue and do not go through GetValue. GetValue may hand back a converted value, and a converted value may not equal the default even when the stored one does. The raw value and the column default are both held in the column's data type, so Equals is meaningful for strings, numbers and dates. A byte array compares by reference, so reset may be offered although the bytes match; writing the default then is harmless, and I do not think a deep comparison is worth it.

Both methods need the same decision on whether a usable column default exists, so I put it in one private method that returns the DataColumn or null. It turns down a RowValueProvider first, because reads and writes prefer that route and I know of no column behind it. It also turns down a dotted name: for ADDR.CITY the default belongs to ADDR as a whole, and writing it to CITY would be wrong. Read-only columns, which include computed ones, are excluded too, since the write could only fail.

Rows need care because CanResetValue never touches the row today when the attribute is missing. Reading a deleted row, or one already removed from its table, throws, and a method that only answers a yes or no question should not start doing that. HasVersion(DataRowVersion.Default) is the right test: it is false in those two cases but true for a new row still being filled in, which is where a reset is quite useful. Testing RowState for Detached would wrongly shut out that new row.

A column with no default set reports DBNull, but a column whose type implements INullable reports that type's own null instance instead. Provider-specific column types may well do so. Checking only for DBNull would make every such column resettable to null, so a small static helper treats null, DBNull and an INullable whose IsNull is true alike as no default. The price is that a default deliberately set to null cannot be told from an absent one, and I accept that.

I considered building a DefaultValueAttribute from the column when the descriptor is created. That would freeze the default at that moment, while a column's DefaultValue can be set later, and the descriptor has no row until a component is passed in. Asking the column at the time of the call avoids both. ResetValue keeps writing through SetValue, so it behaves as any other assignment does; whether a view that forbids editing rejects that write still has to be checked. ShouldSerializeValue keeps returning false, and only its comment grows to say that this holds for values that differ from the default too.

Tests should pin down the STATUS case in both directions, including that ResetValue really stores "NEW". They should also cover a column without a default, one with a provider-specific null default, a read-only column, a dotted name and a deleted row, all of which must give false without throwing and leave ResetValue without effect. A row from AddNew should be resettable. Finally, a descriptor with a DefaultValueAttribute should show that the attribute wins over the column default and that reset is offered only when the value differs.

@@ -4,6 +4,8 @@
  * text after it selects an attribute. Reads and writes go to a RowValueProvider if the component
  * is one. Otherwise they go through a DbDataRowView, whose row must belong to an OracleDataTable.
  * Any other component reads as null, and writes to it are ignored.
+ * A reset writes the value of the DefaultValueAttribute. Without that attribute it writes the
+ * DefaultValue of the table column, if the component is a DbDataRowView and the column has one.
  */
 using System;
 using System.Data;
@@ -30,12 +32,27 @@
 
             if (attr == null) 
 			{
+				DataColumn column = FindColumnWithDefault(component);
+
+				if (column == null)
+				{
+					return false;
+				}
+
+				// The raw row value is compared, because GetValue may return a converted one.
+				DataRow row = ((DbDataRowView)component).Row;
+
+				return !object.Equals(row[column], column.DefaultValue);
+			}
+
+			// Writes to any other component are ignored, so there is nothing to reset.
+			if ( !(component is RowValueProvider) && !(component is DbDataRowView) )
+			{
 				return false;
 			}
 
-			// The value can be reset only when a DefaultValueAttribute is present and the current
-			// value already equals it.
-			return attr.Value.Equals(GetValue(component));
+			// The value can be reset only when it differs from the default.
+			return !object.Equals(attr.Value, GetValue(component));
 		}
 
 		public override object GetValue(object component)
@@ -140,9 +157,54 @@
 
 			if (dva != null)
 			{
-				// Without a DefaultValueAttribute, ResetValue does nothing.
 				SetValue(component, dva.Value);
-			}
+
+				return ;
+			}
+
+			// Without a DefaultValueAttribute the column default is used. If there is none either,
+			// ResetValue does nothing.
+			DataColumn column = FindColumnWithDefault(component);
+
+			if (column != null)
+			{
+				SetValue(component, column.DefaultValue);
+			}
+		}
+
+		// Returns the table column whose DefaultValue a reset can write, or null if there is none.
+		private DataColumn FindColumnWithDefault(object component)
+		{
+			// A RowValueProvider takes precedence for reads and writes, and has no column here.
+			if (component is RowValueProvider)
+			{
+				return null;
+			}
+
+			DbDataRowView rowView = component as DbDataRowView;
+
+			// The default of a column describes the whole object, not a single attribute of it.
+			if (rowView == null || propertyName.IndexOf('.') >= 0)
+			{
+				return null;
+			}
+
+			DataRow row = rowView.Row;
+
+			// A deleted or removed row has no current values, and reading it would throw.
+			if (row == null || !row.HasVersion(DataRowVersion.Default))
+			{
+				return null;
+			}
+
+			DataColumn column = row.Table.Columns[propertyName];
+
+			if (column == null || column.ReadOnly || IsNullDefault(column.DefaultValue))
+			{
+				return null;
+			}
+
+			return column;
 		}
 
 		public override bool IsReadOnly
@@ -171,8 +233,22 @@
 
 		public override bool ShouldSerializeValue(Object component)
 		{
-			// Returning false means designers never persist this value.
+			// Returning false means designers never persist this value, even if it differs from the
+			// default that ResetValue would write.
 			return false;
+		}
+
+		// A column without a default reports DBNull, or the null instance of an INullable type.
+		private static bool IsNullDefault(object defaultValue)
+		{
+			if (defaultValue == null || defaultValue == DBNull.Value)
+			{
+				return true;
+			}
+
+			System.Data.SqlTypes.INullable nullable = defaultValue as System.Data.SqlTypes.INullable;
+
+			return nullable != null && nullable.IsNull;
 		}
 	}
 }
